Turning a page image in the editor always goes through a bicubic resample, even for 90, 180 and 270 degrees. Those are by far the most common page turns. A quarter turn only needs the pixels moved, but today every pixel is interpolated, so text in the turned page softens and the outer rows can blend into the white background. Whole quarter turns, including negative angles and angles past 360, should give a pixel-exact result. It should keep today's size, direction and white under transparent areas. Other angles should behave exactly as now.

Today Rotate works the bounds out with RotateSize, clears a new bitmap to white and sets HighQualityBicubic. It then translates to the centre, applies RotateTransform(-angle) and draws the source at minus half its size. That is right for an arbitrary angle. But Page.Rotate is what the editor passes, and for a PDF page it is nearly always a multiple of 90. In that case the job is a pure rearrangement of pixels, and the general path still resamples it. The float rotation matrix for 90 degrees does not have an exact zero cosine. The half-size offsets fall on half pixels whenever a side is odd. Bicubic filtering at the image border also mixes edge pixels with what lies outside. So a quarter-turned page probably comes back slightly blurred, with a softened rim, instead of being an exact copy of the pixels turned.

The cleanest fix stays inside Rotate and keeps its signature, so its one caller, the editor, benefits unchanged. When the angle is a whole number of quarter turns, I copy the source onto a white bitmap of the same size. I draw at 0,0 at its own size with nearest-neighbour interpolation, which is a one-to-one copy. Then I call Bitmap.RotateFlip on that copy. Drawing onto white first keeps today's behaviour that transparent pixels end up white. Calling RotateFlip straight on a copy of the source would keep the alpha, and the result would differ from what the general path gives. I considered snapping the angle inside the existing transform path instead. That would still leave the bicubic filter and its edge blending in place, so it is not enough.

Direction needs care. The doc comment and the existing comment both say a positive angle turns counter-clockwise on screen. RotateFlipType's named rotations turn clockwise. So one counter-clockwise quarter is Rotate270FlipNone, two quarters is Rotate180FlipNone and three is Rotate90FlipNone. Zero quarters needs no turn at all, only the white-backed copy. I put that mapping in a short comment so the next reader does not flip it back.

Deciding "is this a quarter turn" goes into a small private helper. It divides the angle by 90 in double precision, rounds, and accepts the angle only if it lies within 1e-4 of a whole number. It then folds the count into 0 to 3 with a modulo that also works for negatives. So -90 gives -1, then 3, which is a clockwise quarter as it should be. 450 gives 5, then 1. The test is written as "not within tolerance" rather than "beyond tolerance", so NaN fails it and returns -1. Infinity gives infinity minus infinity, which is NaN, and also returns -1. Those angles therefore still take the old path and fail there exactly as they do now. The helper is private, so no caller's view of the class changes.

Two examples. A 100 by 50 image at 90 degrees gets bounds of 50.000… by 100 from RotateSize, rounded to 50 by 100, and is filled by a bicubic draw. Under the new lines it is still 50 by 100, and each pixel is an exact copy of one source pixel. So the result has the same size and the same orientation, with sharp pixels. An angle of 30 gives 30/90 ≈ 0.333, which is far from a whole number. The helper returns -1 and the bitmap is produced by exactly the code that runs today, bounds included.

The sizes agree in every quarter case. RotateSize swaps width and height for odd quarters up to float noise that rounding removes. RotateFlip swaps them exactly, including for odd sides, so nothing that depends on the output size moves. The new bitmaps use the same parameterless format and default resolution as the existing res, so saving and display should not notice any difference. The summary of Rotate gains one sentence saying that whole quarter turns are made pixel for pixel. The sentences on direction and white corners stay true.

A test should pin the direction and exactness. A small asymmetric image with a coloured top-left pixel, turned by 90, should have that colour at the bottom-left of the result. Turned by -90 or 270, it should be at the top-right. Turned by 180, it should be at the bottom-right. Every pixel should equal its source pixel exactly. A half-transparent pixel should come out composited over white. The existing 90 and 30 degree cases should keep passing with the same sizes.

@@ -22,10 +22,29 @@
         /// <summary>
         /// A new bitmap of img turned by angle degrees about its centre, counter-clockwise on
         /// screen for a positive angle, as iTexts.SaveFile turns the page. Uncovered corners are
-        /// white.
+        /// white. Whole quarter turns are made pixel for pixel, without resampling.
         /// </summary>
         public static Bitmap Rotate(Bitmap img, float angle)
         {
+            int quarters = QuarterTurns(angle);
+            if (quarters >= 0)
+            {
+                Bitmap copy = new Bitmap(img.Width, img.Height);
+                using (Graphics g = Graphics.FromImage(copy))
+                {
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+                // RotateFlip turns clockwise, so one counter-clockwise quarter is its Rotate270.
+                if (quarters == 1)
+                    copy.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                else if (quarters == 2)
+                    copy.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                else if (quarters == 3)
+                    copy.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                return copy;
+            }
             SizeF sz = RotateSize(img.Size, angle);
             Bitmap res = new Bitmap((int)Math.Round(sz.Width), (int)Math.Round(sz.Height));
             using (Graphics g = Graphics.FromImage(res))
@@ -38,6 +57,19 @@
                 g.DrawImage(img, -img.Width / 2f, -img.Height / 2f, img.Width, img.Height);
             }
             return res;
+        }
+
+        /// <summary>
+        /// How many counter-clockwise quarter turns angle makes, 0 to 3, or -1 when it is not a
+        /// whole multiple of 90 degrees.
+        /// </summary>
+        private static int QuarterTurns(float angle)
+        {
+            double turns = angle / 90.0;
+            double whole = Math.Round(turns);
+            if (!(Math.Abs(turns - whole) <= 1e-4))
+                return -1;
+            return (int)(((long)whole % 4 + 4) % 4);
         }
 
         /// <summary>
